The printed rights notice cannot sensibly be completed by hand. If the notifying unit or the notice time is empty, the page shows only the label, with no line to write on. The date row also follows directly under the signature prompt, so there is no room to sign. Let callers ask for a version meant for the pen, in which an empty unit or notice time prints as a ruled blank, the time split into year, month and day, with clear space for signatures. Values already filled in must print as they are, and callers who do not ask must get exactly today's page.

The notice is a sheet that somebody signs, and in practice it is probably often printed before every value is known. The present lines treat it as finished text only. The unit and the notice time are each appended after a fixed label, through Escape, and whatever comes back is what prints. Escape gives an empty string for empty text, so a missing value leaves a label with nothing after it.

The signature part has a related gap. An empty paragraph with class blank stands between the signature prompt and the date row, apparently meant as room to sign. But the general paragraph rule sets margin to 0, and the style rules that follow it cover sign-unit, gap and dates, with nothing for blank. A paragraph with no content, margin or height takes up no vertical space, so the date row sits under the prompt with only its own 4pt top margin between them.

A concrete case shows it. With Unit empty and NoticeDate empty, the block today holds `<p>告知单位：</p>` and `<p>告知时间：</p>`. Both are right-aligned, so each label ends at the right margin and there is not even white space after it to write in. In the new mode the first becomes `<p>告知单位：<span class="fill fill-unit"></span></p>`, and the second carries three ruled spans followed by 年, 月 and 日. With Unit set to 某调委会, both modes print `<p>告知单位：某调委会</p>`.

I want this to be something the caller asks for, not a new default. An empty value may be deliberate on a page that is only previewed, and the extra signing space could push a long notice onto a second page. The window and the template in the app both call ToPrintableHtml with just the document, inside a lambda, so an optional handFill argument that defaults to false leaves those calls compiling and their result alone. Any code that converts the method to a delegate directly would have to be checked, since an optional parameter does not help there.

Another route would be to have callers put underscores into Unit and NoticeDate before rendering. That makes layout part of the document's data, where it could end up wherever else the document is used, and underscores in a proportional layout give uneven lines. The renderer already owns the markup and the styles, so the blank belongs here. It also cannot be passed in as a value, because Escape turns angle brackets into entities and the span would print as visible text.

That last point shapes the helper. FieldOrBlank returns a fixed markup constant only when handFill is on and the value is empty, and otherwise hands the value to Escape as before. Document text therefore never skips escaping: a unit of A&B still comes out as A&amp;B in either mode. The only unescaped pieces are the two constants, which contain no input at all.

For the emptiness test I use IsNullOrWhiteSpace and not IsNullOrEmpty. A unit of three spaces looks just as blank on paper as an empty one, so in the new mode it deserves a line. In the default mode those spaces still pass through Escape unchanged. A partly filled time, say a year alone, counts as a value and prints as it stands; guessing which parts are missing would mean parsing free text.

The widths need a little arithmetic, because the block is aligned right. If the two blanks differed in width, the labels would start at different places and look careless. The unit blank is 16em. The time has a 6em year, two spans of 3.5em and three full-width characters of 1em each, which is also 16em. Both labels have five full-width characters, so they line up. Each span is an inline block 20pt high with a bottom border, which gives the pen some height above the rule.

For the signature I prefer a height on the existing blank paragraph over ruled rows. Rows would force me to decide how many people sign, and nothing here tells me that. An open 54pt space serves one signer or several. Since added height makes a page break more likely near the end, the rule also asks the browser to avoid breaking directly before or after that space, so the prompt, the room to sign and the date row tend to stay together. The date row itself stays as it is: it is a whole line supplied by the document, not a label with a missing value.

Leaving today's page untouched should mean the text of the HTML, not only its look. So the extra rules are inserted only in the new mode, from a constant that ends with its own line break and sits directly in front of the gap rule. When the mode is off, an empty string goes there and no stray blank line appears. The comment on the blank paragraph and the file's opening summary both need to mention the mode, or they become incomplete.

Tests should pin four things. Calling with the document alone and calling with handFill false give equal strings, without any fill span or p.blank rule. With handFill true and both values empty, the unit blank and the three-part time appear. With handFill true and both values present, they print escaped and no fill span is in the body, although the style rules are. Finally, a whitespace-only unit gets the ruled blank in the new mode. How the 54pt space looks on paper still has to be judged from a real print preview.

@@ -2,7 +2,9 @@
  * Renders a rights-notice document as a self-contained printable HTML page. It writes the title,
  * one paragraph per non-empty content line, and a right-aligned block with the notifying unit and
  * the notice time. Then come the confirmation line, the signature prompt, an empty paragraph and
- * the date row. All text is escaped, and the styles are inlined in a raw-string template.
+ * the date row. All document text is escaped, and the styles are inlined in a raw-string template.
+ * On request the page is laid out for completion by hand: an empty unit or notice time becomes a
+ * ruled blank, and room for signatures is kept above the date row.
  */
 using System.Text;
 
@@ -13,7 +15,31 @@
 /// 同源（@page A4、SimSun 12pt、text-indent 2em、简约）。</summary>
 public static class PeopleMediationRightsNoticeHtml
 {
-    public static string ToPrintableHtml(PeopleMediationRightsNoticeDocument document)
+    // Ruled blanks for values that are written in with a pen. Each is 16em wide in total, so the
+    // two right-aligned labels start at the same place.
+    private const string UnitBlank = "<span class=\"fill fill-unit\"></span>";
+    private const string DateBlank =
+        "<span class=\"fill fill-year\"></span>年"
+        + "<span class=\"fill fill-day\"></span>月"
+        + "<span class=\"fill fill-day\"></span>日";
+
+    // Extra rules for the hand-fill layout. The empty last line gives the text a closing line
+    // break, so it can be placed directly in front of another rule.
+    private const string HandFillCss = """
+  .fill { display: inline-block; height: 20pt; border-bottom: 1px solid #000; }
+  .fill-unit { width: 16em; }
+  .fill-year { width: 6em; }
+  .fill-day { width: 3.5em; }
+  p.blank { height: 54pt; page-break-before: avoid; page-break-after: avoid; }
+
+""";
+
+    /// <summary>生成可打印的告知书 HTML。</summary>
+    /// <param name="document">要打印的告知书。</param>
+    /// <param name="handFill">为 <c>true</c> 时按手工填写版式输出：告知单位、告知时间为空则印出
+    /// 下划线空位，并在签名提示与日期行之间留出签名空间；默认 <c>false</c>，不留空位。</param>
+    /// <returns>完整的 HTML 页面文本。</returns>
+    public static string ToPrintableHtml(PeopleMediationRightsNoticeDocument document, bool handFill = false)
     {
         // Throws on a null document; its properties are never null because the document's
         // constructor turns nulls into empty strings.
@@ -35,19 +61,22 @@
         // The unit and time paragraphs sit in the sign-unit div, which aligns them right and
         // cancels the 2em indent that every other paragraph gets.
         body.AppendLine("<div class=\"sign-unit\">");
-        body.Append("<p>告知单位：").Append(Escape(document.Unit)).AppendLine("</p>");
-        body.Append("<p>告知时间：").Append(Escape(document.NoticeDate)).AppendLine("</p>");
+        body.Append("<p>告知单位：")
+            .Append(FieldOrBlank(document.Unit, UnitBlank, handFill)).AppendLine("</p>");
+        body.Append("<p>告知时间：")
+            .Append(FieldOrBlank(document.NoticeDate, DateBlank, handFill)).AppendLine("</p>");
         body.AppendLine("</div>");
 
         body.Append("<p class=\"gap\">").Append(Escape(document.ConfirmLine)).AppendLine("</p>");
         body.Append("<p>").Append(Escape(document.SignIntro)).AppendLine("</p>");
         // An empty paragraph with class blank is placed between the signature prompt and the date
-        // row.
+        // row. It has no height of its own; the hand-fill rules give it one, as room to sign.
         body.AppendLine("<p class=\"blank\"></p>");
         body.Append("<p class=\"dates\">").Append(Escape(document.DateLine)).AppendLine("</p>");
 
         // The $$ raw string means only doubled braces interpolate, so the single braces in the CSS
-        // stay literal.
+        // stay literal. The hand-fill rules bring their own line break, so the page has no stray
+        // blank line when they are left out.
         return $$"""
 <!DOCTYPE html>
 <html lang="zh-CN">
@@ -66,7 +95,7 @@
   p { margin: 0; text-indent: 2em; }
   .sign-unit { margin-top: 12pt; text-align: right; }
   .sign-unit p { text-indent: 0; }
-  p.gap { margin-top: 14pt; }
+{{(handFill ? HandFillCss : string.Empty)}}  p.gap { margin-top: 14pt; }
   p.dates { text-indent: 0; margin-top: 4pt; }
   @media print { body { padding: 0; } }
 </style>
@@ -76,6 +105,13 @@
 </body>
 </html>
 """;
+    }
+
+    private static string FieldOrBlank(string? value, string blank, bool handFill)
+    {
+        // The blank is fixed markup and goes out as is; a value from the document is always
+        // escaped. Whitespace alone looks empty on paper, so it counts as empty here.
+        return handFill && string.IsNullOrWhiteSpace(value) ? blank : Escape(value);
     }
 
     private static string Escape(string? text)
